FabricateMembers on the single member blob always returns true. When no top or bottom boundary can be matched to the reference line, no wall member is added to the parent, yet the caller is still told that fabrication succeeded. A wall can therefore end up without the member while nothing signals it.

The result should be true only when a member has really been added, and false when a boundary is missing. In the false case the parent must stay untouched. Fabrication that works today must produce the same member and still return true.

FabricateMembers declares a bool result, but that result carries no information today. It calls CreateSingleMember, which is void, and then executes `return true` unconditionally. The comment above that return even admits that the method returns true when no boundary is found and nothing is added.

The decision that matters is made at the end of CreateSingleMember. There, FindEqIntersect is called for topLines and then for bottomLines, and only when both calls succeed does the code create the member and call AddEntity on the parent. There is no else branch, so a failed search simply falls out of the method. The knowledge that nothing was built is lost at that point, because a void method cannot pass it on.

The failure is a legitimate outcome and not a theoretical one. FindEqIntersect ends with `return intersectEq != null`, and the comment there states that an empty or all-parallel segment list leaves the result null. So a template that supplies no top segments, or only segments parallel to the reference line, reaches this path without any exception being thrown.

Take a vertical reference line at x = 6, an empty topLines list and one horizontal bottom segment. Under the present lines, the search for the top boundary returns false, the `&&` skips the bottom search, AddEntity is never called, and FabricateMembers returns true. Under the new lines, the same input makes CreateSingleMember return false, and FabricateMembers returns that false. The parent receives no entity in either case, so only the answer given to the caller differs.

Now take the same reference line with a horizontal top segment and a horizontal bottom segment that both cross it. Under the present lines, both searches succeed, the member is created from refLine, topEq, bottomEq and memberProps, and the result is true. Under the new lines, the same factory call receives the same arguments, the member goes to the same parent, and the result is still true.

I make CreateSingleMember return a bool and let FabricateMembers return it directly. One alternative is to compare the parent's entities before and after the call, but that would infer the outcome indirectly when the method already knows it. Another is to throw an exception when a boundary is missing. That would be a much harsher change for callers, and the bool in the signature is already the natural channel for this information.

I also move the boundary search to the start of CreateSingleMember. With the search at the end, the production style is looked up and a WallMemberProperties instance is built even for a member that is never created. Searching first gives one early exit for the failure and leaves the rest of the method as a straight path that ends in AddEntity and `return true`. The search depends only on the three parameters, so it needs nothing that the later statements compute.

The move has one small side effect. If the parent is not a CustomComponent, the cast gives null and the production style lookup throws. Today that happens before the boundaries are examined, whereas afterwards a missing boundary returns false first. The parent is expected to be a CustomComponent anyway, so this combination should not arise in normal use. I also assume that GetWallMemberProductionStyle is a plain lookup, so skipping it on failure should probably be harmless, but that is worth a quick check.

The early exit has to satisfy definite assignment for topEq and bottomEq, since both are used later in the factory call. I write the condition as two comparisons with false joined by `||`. Whenever execution continues past the if statement, both calls have run, so both out arguments are assigned. The short circuit is also preserved: when the top search fails, the bottom search is still skipped, and no partial state is left behind because neither search touches the parent.

The visible consequence is for whoever reads the result. CustomComponent constructs these entities from its templates, and it is probably also where fabrication is started, although that still has to be confirmed. Any caller that ignores the result sees no difference. A caller that combines results from several blobs will now see false where a member is missing, which is the purpose of the change. I would check that such a caller does not abandon the remaining blobs on the first false without meaning to.

Some comments need to follow the behaviour. The remark that FabricateMembers returns true regardless becomes wrong and goes away. I document the meaning of the result on FabricateMembers itself, because that is where a caller looks, and on CreateSingleMember, where the outcome is decided. The header summary gains the failure case, and the closing comment in FindEqIntersect says where its false ends up, so the chain can be followed from either end.

A test should pin down both results together with the state of the parent. With an empty top list and a crossing bottom segment, it should expect false and no added entity, and the mirrored situation with an empty bottom list should give the same. A list that holds only segments parallel to the reference line covers the other way to fail. Finally, a case with crossing segments on both sides should expect true and exactly one added member, ideally also for a wall whose lines are mirrored, since the search then runs on the mirrored segments.

@@ -5,8 +5,9 @@
  * primary-side flag in a field that CreateSingleMember reads later, so it must run first. It
  * shifts the template's reference line by the material width according to justification and member
  * reference side. It mirrors the lines for walls that start at the right end, trims the member
- * between the matching top and bottom lines, and adds it to the parent. The parent is expected to
- * be a CustomComponent and entity container with an IWoodWall ancestor.
+ * between the matching top and bottom lines, and adds it to the parent. When either line cannot be
+ * matched nothing is added and FabricateMembers returns false. The parent is expected to be a
+ * CustomComponent and entity container with an IWoodWall ancestor.
  */
 using System;
 using System.Collections.Generic;
@@ -292,6 +293,11 @@
          return retFlag;
       }
 
+      /// <summary>
+      /// Turns the template into a real wall member on the parent. Returns true only when a member
+      /// was added; false means that no top or bottom boundary matched the reference line and the
+      /// parent was left as it was.
+      /// </summary>
       public bool FabricateMembers(bool fabricateOnPrimary)
       {
          this.fabricateOnPrimary = fabricateOnPrimary;
@@ -374,13 +380,24 @@
                bottomLines.Add(ParentWall.MirrorElevation(ls));
             }
          }
-         CreateSingleMember(refLine, topLines, bottomLines);
-         // Returns true even when CreateSingleMember finds no boundary and adds nothing.
-         return true;
-      }
-
-      void CreateSingleMember(LineEq refLine, List<LineSeg> topLines, List<LineSeg> bottomLines)
-      {
+         return CreateSingleMember(refLine, topLines, bottomLines);
+      }
+
+      /// <summary>
+      /// Trims a new member between the top and bottom boundaries that match the reference line and
+      /// adds it to the parent. Returns false, with nothing added, when either boundary is missing.
+      /// </summary>
+      bool CreateSingleMember(LineEq refLine, List<LineSeg> topLines, List<LineSeg> bottomLines)
+      {
+         // The boundaries are settled before anything else, since without both of them there is no
+         // member to build. If no top boundary is found the bottom search is skipped.
+         LineEq topEq, bottomEq;
+         if (FindEqIntersect(topLines, refLine, out topEq) == false
+            || FindEqIntersect(bottomLines, refLine, out bottomEq) == false)
+         {
+            return false;
+         }
+
          // Assumes the parent is a CustomComponent; any other parent makes this a null
          // dereference.
          WallMemberProductionStyle prodStlye = (Parent as CustomComponent).GetWallMemberProductionStyle(Properties.SingleMemberType);
@@ -399,13 +416,9 @@
                                                                      0,
                                                                      Attachment.None,
                                                                      false);
-         LineEq topEq, bottomEq;
-         // If no top boundary is found the bottom search is skipped and no member is created.
-         if (FindEqIntersect(topLines, refLine, out topEq) && FindEqIntersect(bottomLines, refLine, out bottomEq))
-         {
-            IWoodWallMember newMember = WoodWallMemberFactory.NewIMemberInstance(Parent as IEntityContainer, refLine, topEq, bottomEq, memberProps);
-            (Parent as IEntityContainer).AddEntity(newMember);
-         }
+         IWoodWallMember newMember = WoodWallMemberFactory.NewIMemberInstance(Parent as IEntityContainer, refLine, topEq, bottomEq, memberProps);
+         (Parent as IEntityContainer).AddEntity(newMember);
+         return true;
       }
 
       /// <summary>
@@ -448,7 +461,8 @@
                }
             }
          }
-         // An empty or all-parallel segment list leaves the result null and returns false.
+         // An empty or all-parallel segment list leaves the result null and returns false, which
+         // CreateSingleMember and FabricateMembers pass on to their caller.
          return intersectEq != null;
       }
       #endregion
